Spreadsheet cells often hold more than one entry, but the import reads each as a single value. An email or phone cell listing two contacts is checked as one piece of text, "Teacher, Volunteer" is not recognised as a leader, and "Absent, sick" counts as present.

Entries separated by commas, semicolons or line breaks should be understood, and slashes too for phones and roles. Keep the first usable email or phone and warn about any different entry that was dropped. Any leader role makes a leader, and the first attendance entry decides. Cells with one entry must import as they do now.

The helpers that interpret a cell all assume that it holds exactly one value. CleanEmail trims the cell and passes the whole text to the validator, CleanPhone passes the whole text to the phone formatter, and IsLeader and IsAbsent each build one key from the whole text and compare it with a short list of words. That suits a tidy export, but not a sheet kept by hand, where a second number or a remark is simply typed after the first value.

The attendance case is the one I worry about most, because it is silent. IsAbsent returns true only for the keys no, n, 0, false and absent, and everything else counts as present. For "Absent, sick" the key is made from the entire text, so it probably comes out as something like "absentsick" and matches nothing. The builder then stores "1" in Present for someone the sheet says was away, and nothing in this helper warns about it.

IsLeader fails the same way in the other direction. "Teacher, Volunteer" yields one combined key that equals none of leader, teacher, assistant, lead or leadteacher, so the person becomes a plain member. For contacts the loss at least shows: when the validator refuses the combined text, the cell is left blank with a warning, although a perfectly good first address or number is sitting in it. Should the email validator be lenient enough to accept the joined text, the result is worse, since both addresses would be stored as one.

All four helpers share that cause, so I want one small splitting step that they all use rather than four private ways to cut text. It returns trimmed entries in cell order and drops blank ones, which also settles a stray trailing semicolon after a single address. A null or blank cell gives no entries at all, so IsLeader returns false and IsAbsent falls back to an empty key, which is not in the absent list.

I considered doing the split inside Cell, since every field is read through it, but that would be wrong for other fields. A birth date or a full name can contain a comma that belongs to the value, and so can a household. Only the helpers that know what a field means can say whether a comma separates things, so the decision stays with them and Cell keeps returning plain trimmed text.

The slash needs its own treatment. In an attendance cell "n/a" is one remark, and splitting it would produce "n" and turn an unknown into an absence. In an email a slash is legal before the at sign, if rare. For roles and phones, though, "Parent/Teacher" or two numbers with a slash between them is an ordinary way to write a list. So I keep two separator sets, one with the slash and one without. The price is that two addresses joined only by a slash are still checked as one text, which I accept rather than risk breaking a valid address.

For phones I try the whole cell first and split only when the formatter refuses it. A single number can be written with a slash after the area code, and any cell that formats today must give the same formatted result. Email goes the other way and splits straight away, because an ordinary address contains neither commas nor semicolons, and a lenient validator could otherwise let a joined pair through. A quoted local part with a comma in it is the theoretical exception, and I am content to leave that out.

Within a list, the first entry that passes validation is the one kept. The fields hold one value each, and the first is the most natural reading of what the sheet's owner meant. Everything else goes into one warning that names the kept value and the unused ones, so the person running the import can copy a second number elsewhere by hand. An invalid entry ahead of a good one is reported the same way instead of spoiling the cell.

Repeats should not cause noise. If the same address appears twice, differing only in letter case, or two phone entries format to the same text, nothing has been lost and no warning is due. For phones I compare the formatted values rather than the typed ones, since the punctuation may differ while the number is the same.

When no entry is usable the outcome has to be what it is now: an empty string and the existing "is not valid, so it was left blank." text quoting the whole trimmed cell. Both cleaners end with that same choice between a failure warning and a leftover warning, so it belongs in one shared helper that takes the label. Email passes "Email", and phone passes on the label it was given, so "Guardian phone" still reads correctly.

Roles and attendance need different rules across their entries. For roles any match is enough, because someone who is both a volunteer and a teacher is a teacher. For attendance only the first entry decides, since what follows is usually a comment; "Yes, no lunch" must not become an absence because of a later word. One oddity is a cell such as "0,5", which would now read as "0" and so absent, but a decimal in a yes or no column is unlikely enough that I will not add a special rule.

Taking "Absent, sick" through the new lines, the split gives "Absent" and "sick", the key comes from "Absent" alone, which should be "absent", and the method returns true, so Present becomes "0". With "Teacher, Volunteer" the first entry's key should be "teacher" and IsLeader returns true at once. A phone cell "555-0101 / 555-0102" that fails as a whole becomes two entries; if the formatter accepts seven digits, the first is kept in its formatted form and the warning names "555-0102" as not used.

That last example points to something I still have to check. If the formatter does accept seven digits yet refuses a full number written with a slash after the area code, the split could keep the short part without its area code. The formatter probably ignores such punctuation, in which case the whole-cell attempt catches it, and if not, the warning still shows the dropped area code.

Signatures stay as they are, so the builders need no change; they already pass their warnings list in, and the new message travels the same way. Tests should pin down single-entry cells giving identical values and warnings, a list with a bad entry before a good one, a repeated address with no warning, a cell made only of separators producing the old invalid warning, "n/a" remaining present, and a leader role found in second position. The comments on these helpers and the one at the top describe single values, so they need to change along with the behaviour.

@@ -1,19 +1,27 @@
 /*
  * Small shared helpers the row builders use to read cells and clean values. Cells are read through
  * Cell, which maps a field id to a column index from the dictionary Build creates and returns
- * blank text for anything unmapped or out of range. CleanEmail and CleanPhone return either a
- * usable value, or an empty string plus a warning added to the caller's list, so builders never
- * store contact text that failed validation. SetScratch and TakeScratch pass one note through a
- * warnings list using a marker prefix.
+ * blank text for anything unmapped or out of range. SplitEntries breaks up a cell that lists
+ * several entries. CleanEmail and CleanPhone return the first usable entry, with a warning naming
+ * any others, or an empty string plus a warning, so builders never store contact text that failed
+ * validation. SetScratch and TakeScratch pass one note through a warnings list using a marker
+ * prefix.
  */
 namespace PrineZo;
 
 public sealed partial class ImportPlan
 {
+    // No slash here, because it can be part of a single entry, as in "n/a".
+    private static readonly char[] ListSeparators = { ';', ',', '\r', '\n' };
+
+    // Roles and phone numbers are often listed with a slash between them.
+    private static readonly char[] SlashListSeparators = { ';', ',', '/', '\r', '\n' };
+
     /// <summary>
     /// Reads the common person fields. FullName is split only when both FirstName and LastName are
     /// blank, so one filled name column takes precedence over a full-name column. A birth date that
-    /// does not parse leaves birth null with a warning, and a blank one adds nothing.
+    /// does not parse leaves birth null with a warning, and a blank one adds nothing. Email and
+    /// phone cells may list several entries; the first usable one is returned.
     /// </summary>
     private static void ReadPerson(IReadOnlyList<string> cells, Dictionary<string, int> column, out string first, out string last, out string email, out string phone, out DateTime? birth, List<string> warnings)
     {
@@ -40,47 +48,61 @@
     }
 
     /// <summary>
-    /// Compares the HeaderKey form of the role against a fixed list; any other key means member.
+    /// Compares the HeaderKey form of each role in the cell against a fixed list. One match is
+    /// enough for leader; a cell without a match means member.
     /// </summary>
     private static bool IsLeader(string? role)
     {
-        string key = MembershipText.HeaderKey(role);
-        return key == "leader" || key == "teacher" || key == "assistant" || key == "lead" || key == "leadteacher";
+        foreach (string entry in SplitEntries(role, SlashListSeparators))
+        {
+            string key = MembershipText.HeaderKey(entry);
+            if (key == "leader" || key == "teacher" || key == "assistant" || key == "lead" || key == "leadteacher") return true;
+        }
+        return false;
     }
 
     /// <summary>
-    /// Compares the HeaderKey form against a fixed list of absent words; anything else counts as
-    /// present.
+    /// Compares the HeaderKey form of the first entry against a fixed list of absent words;
+    /// anything else counts as present. Later entries are taken as remarks and do not decide.
     /// </summary>
     private static bool IsAbsent(string? value)
     {
-        string key = MembershipText.HeaderKey(value);
+        string[] entries = SplitEntries(value, ListSeparators);
+        string key = entries.Length == 0 ? string.Empty : MembershipText.HeaderKey(entries[0]);
         return key == "no" || key == "n" || key == "0" || key == "false" || key == "absent";
     }
 
     private static string CleanEmail(string? value, List<string> warnings)
     {
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
-        // Only the address is checked, with an empty name, and the trimmed text is what gets
-        // stored.
-        if (!PersonValidator.TryValidateContact(string.Empty, value.Trim(), out _))
+        string kept = string.Empty;
+        List<string> unused = new();
+        foreach (string entry in SplitEntries(value, ListSeparators))
         {
-            warnings.Add("Email \"" + value.Trim() + "\" is not valid, so it was left blank.");
-            return string.Empty;
+            // Only the address is checked, with an empty name, and the trimmed entry is what gets
+            // stored.
+            if (!PersonValidator.TryValidateContact(string.Empty, entry, out _)) unused.Add(entry);
+            else if (kept.Length == 0) kept = entry;
+            else if (!string.Equals(entry, kept, StringComparison.OrdinalIgnoreCase)) unused.Add(entry);
         }
-        return value.Trim();
+        return FinishContact("Email", value, kept, unused, warnings);
     }
 
     private static string CleanPhone(string? value, string label, List<string> warnings)
     {
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
-        // The validator's formatted phone is stored, not the cell text.
-        if (!PersonValidator.TryFormatPhone(value, out string formatted, out _))
+        // The validator's formatted phone is stored, not the cell text. The whole cell is tried
+        // first, because a separator can be part of how one number is written.
+        if (PersonValidator.TryFormatPhone(value, out string formatted, out _)) return formatted;
+        string kept = string.Empty;
+        List<string> unused = new();
+        foreach (string entry in SplitEntries(value, SlashListSeparators))
         {
-            warnings.Add(label + " \"" + value.Trim() + "\" is not valid, so it was left blank.");
-            return string.Empty;
+            if (!PersonValidator.TryFormatPhone(entry, out formatted, out _)) unused.Add(entry);
+            else if (kept.Length == 0) kept = formatted;
+            else if (formatted != kept) unused.Add(entry);
         }
-        return formatted;
+        return FinishContact(label, value, kept, unused, warnings);
     }
 
     private static string Cell(IReadOnlyList<string> row, Dictionary<string, int> column, string field)
@@ -89,6 +111,31 @@
         // a ragged row does not throw.
         if (!column.TryGetValue(field, out int index) || index >= row.Count) return string.Empty;
         return (row[index] ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Returns the trimmed entries of a cell in cell order, without blank ones.
+    /// </summary>
+    private static string[] SplitEntries(string? text, char[] separators)
+    {
+        return (text ?? string.Empty).Split(separators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the kept contact entry after adding the warning it needs: the whole cell when
+    /// nothing was usable, or the entries that were not used.
+    /// </summary>
+    private static string FinishContact(string label, string value, string kept, List<string> unused, List<string> warnings)
+    {
+        if (kept.Length == 0)
+        {
+            warnings.Add(label + " \"" + value.Trim() + "\" is not valid, so it was left blank.");
+        }
+        else if (unused.Count > 0)
+        {
+            warnings.Add(label + " \"" + kept + "\" was kept. Not used: \"" + string.Join("\", \"", unused) + "\".");
+        }
+        return kept;
     }
 
     private static string Value(ImportRowPlan row, string key)
